The dropped pawn's exit flight always takes the same time, always shrinks to the same size, and starts shrinking the moment it takes off, so the pawn is already small for much of the flight. Designers should be able to tune how long the flight lasts, how small the pawn ends up and how far along it starts to shrink, per prefab in the inspector. Untouched prefabs must look as they do now.

The exit flight is driven by a private `animationTime` of 0.4 and a scale expression with 0.2 and 0.8 written into it. The only thing exposed in the inspector among these fields is `PawnPrefab`, so any change to the feel of the flight means changing code, and it then applies to every prefab using this component. The shrink also shares the eased value `t` directly with the position. Since `t` is a sine ease-out, it rises fastest at the start, and that is when most of the size is lost.

With the present values, a quarter of the way through the time `t` is about 0.383 and the scale is already about 0.69. Halfway, at 0.2 s, `t` is about 0.707 and the scale is about 0.434. A pawn whose rarity is meant to be noticed has little time at a readable size. Simply lengthening the flight would not cure that, because the proportions stay the same. So I want three settings: the flight time, the final scale, and the point at which shrinking begins.

I make them public fields with initialisers, in the same way as `PawnPrefab`, and give them the current behaviour as defaults: 0.4, 0.2 and 0. Prefabs saved without these fields pick up the initialisers. The private `animationTime` goes away, since keeping it beside a public duration would leave two sources for one number. For the scale I derive a separate shrink value with `Mathf.InverseLerp` from the start point to 1, then interpolate from 1 to the final scale. The position keeps using `t` unchanged, so the path and its easing are not affected by the shrink settings. I measure the start point on the eased value and not on raw time, because that ties it to progress along the curve; the field comment has to say so, as 0.5 is reached after only a third of the time.

At the defaults the halfway scale is still about 0.434, because the shrink value equals `t`. With the start point at 0.5, the quarter-time scale is 1.0 and the halfway scale is about 0.67, still heading for 0.2. With the start point at 1, `InverseLerp` gets equal bounds and returns 0, so the pawn keeps full size for the whole flight. A flight time of 0 never enters the branch that divides by it, so the flight completes on its first update. The two fractional settings get a `Range` of 0 to 1, which keeps the inspector from offering a start point beyond the end or a pawn that grows.

A test should pin the default scales at a quarter and half of the time, allowing for float rounding, then the same moments with the start point at 0.5, and that a zero flight time finishes without producing an invalid position. It should also confirm that positions at those moments are the same whatever the shrink settings are.

@@ -11,12 +11,24 @@
 	
 	public GameObject PawnPrefab;
 	
+	// Length of the exit flight in seconds. At 0 the flight ends on its first update.
+	public float OutFlightTime = 0.4f;
+	
+	// Scale the item approaches at the end of the exit flight. It always takes off at 1.
+	[Range( 0.0f, 1.0f )]
+	public float OutEndScale = 0.2f;
+	
+	// Progress of the flight at which shrinking starts. 0 shrinks from take-off, 1 keeps the full
+	// size all the way. This is the eased progress, not the time: 0.5 is reached after a third of
+	// the flight time.
+	[Range( 0.0f, 1.0f )]
+	public float OutShrinkStart = 0.0f;
+	
 	private DropPawnController pawn;
 	private bool isOutOk;
 	private bool isStartOut;
 	
 	private float animationTimer;
-	private float animationTime = 0.4f;
 	private bool isOutAnimation;
 	private Vector3 startMovePos;
 	private Vector3 endMovePos;
@@ -57,14 +69,17 @@
 		if ( !isOutAnimation ) return;
 
 		animationTimer += deltaTime;
-		if ( animationTimer < animationTime ) {
-			// Same ease-out as the other animations. Halfway, t ≈ 0.707, so the scale is 0.2 +
-			// Lerp(0.8, 0, 0.707) ≈ 0.434, shrinking from 1.0 toward 0.2.
-			float t = Mathf.Sin(90.0f *  animationTimer / animationTime * Mathf.Deg2Rad);
+		if ( animationTimer < OutFlightTime ) {
+			// Same ease-out as the other animations. Halfway through the time, t ≈ 0.707.
+			float t = Mathf.Sin(90.0f *  animationTimer / OutFlightTime * Mathf.Deg2Rad);
 			Vector3 result = GameUtility.BSplineCurve( startMovePos, endMovePos, offMovePos, t);
 			gameObject.transform.position = result;
 			
-			gameObject.transform.localScale = Vector3.one * ( 0.2f + Mathf.Lerp( 0.8f, 0.0f, t ) );
+			// The shrink stays at 0 until t passes OutShrinkStart, then runs to 1 with the rest of
+			// the flight. With the default settings it equals t, so the scale halfway is
+			// Lerp(1, 0.2, 0.707) ≈ 0.434.
+			float shrink = Mathf.InverseLerp( OutShrinkStart, 1.0f, t );
+			gameObject.transform.localScale = Vector3.one * Mathf.Lerp( 1.0f, OutEndScale, shrink );
 		}
 		else {
 			animationTimer = 0.0f;
